When an export condition is built with a call-number field, a match row that holds only a match id is silently ignored. Its match never reaches the condition, and if no row has call numbers the condition comes out with no terms at all, which is no use in a query. Call numbers are optional in a row, so a bare match id should select the whole match, next to any matches that are limited to certain calls. Rows that do list call numbers must keep giving the conditions they give today.

The grouping code takes the match id from position 0 of each row and then walks positions 1 and up, filing the id under each call number it finds. A row of length 1 never enters that inner loop, so its id is read into matchId and then forgotten. Nothing signals this. The export simply lacks the match, and whoever receives the data has no hint that something was left out.

Two inputs show it. With {{5},{7,2}} and a call-number field, the dictionary holds only 2→{7}, so the text is a single parenthesised term for call number 2 over match 7, and match 5 is gone. With {{5}} the dictionary stays empty, the foreach over it does nothing, and the builder receives no term from this branch. The caller probably gets an empty string back, and depending on how it is spliced into a larger statement that means either broken SQL or no filter at all.

The output side already has the notion I need. A call number of 0 or below gets no call-number test, only the bare IN list, so key 0 in effect means every call of the match. The documented example confirms it: {{5,0,2},{7,2}} files 5 under 0 and yields a plain IN over 5. Filing a bare row under 0 therefore gives the wanted meaning without a new kind of term. After the change {{5},{7,2}} groups as 0→{5} and 2→{7}, which gives an IN over 5, then OR, then the parenthesised call-number-equals-2 AND an IN over 7. {{5}} gives just the IN over 5.

I considered collecting the bare ids in a separate list and appending an extra term after the loop. That would repeat the handling of the OR separator, and an input mixing {5} and {6,0} would produce two bare IN lists where one is enough. Using the existing key puts 5 and 6 in the same sorted set. I also considered an optional parameter to switch the behaviour on, but dropping a match the caller explicitly passed is hardly something to preserve, and callers would have to know about the switch to get a correct export.

Since the id now has to be filed from two spots, the lookup-or-create step on the dictionary is better off in one small private helper than written twice. It keeps the same SortedSet per call number, so duplicates still collapse and ids still come out in order. The inner loop becomes one call per call number, and the bare-row case is one more call ahead of it. The helper needs nothing beyond the collection types already used here.

The edge cases are few. An empty row still fails on reading position 0, before the new check, so that does not change. If the same match appears both bare and with a call number, as in {{5},{5,2}}, it ends up under 0 and under 2. The second term is redundant but harmless, because OR makes the bare one win. I prefer not to prune it, since {{5,0,2},{7,2}} already keeps 5 under both keys by documented design, and pruning would alter that text.

For callers the signature stays as it is. Several of them, such as the audit item and match official metadata, pass only the match field and so never reach the grouping. Those that do pass a call-number field will see more matches when some rows are bare, which is the point. The result can now contain an OR where it previously had a single term, so it still has to be checked that such callers wrap the condition before combining it with AND. Rows with several different call numbers already produce an OR today, so that need is not new.

Tests should pin down the call-number mode for {{5}}, for {{5},{7,2}}, and for {{5},{6,0}}, where both ids must share one IN list. The documented {{5,0,2},{7,2}} belongs there too, compared with its present text, to prove that rows with call numbers are unaffected. The summary and the comment above the call-number test should both mention bare rows, because otherwise the key 0 would look as if it could come only from the input.

@@ -38,6 +38,8 @@
     /// IN list. Otherwise match ids are grouped per call number. For example, {{5,0,2},{7,2}} gives
     /// 0→{5} and 2→{5,7}. That produces an IN over 5, then OR, then a parenthesised
     /// call-number-equals-2 AND an IN over 5,7.
+    /// A row that holds only a match id selects the whole match, just as call number 0 does.
+    /// For example, {{5},{7,2}} gives 0→{5} and 2→{7}.
     /// </summary>
     public static string BuildMatchExportSqlCondition(int[][] matchCalls, System.Enum matchFieldName, System.Enum callNumberFieldNameOrNull = null)
     {
@@ -59,16 +61,11 @@
         for (var i = 0; i < matchCalls.Length; i++)
         {
           var matchId = matchCalls[i][0];
+          // No call numbers in the row: take the whole match, which is what call number 0 stands for.
+          if (matchCalls[i].Length == 1)
+            AddMatchToCallNumber(callIdsByCallNumber, 0, matchId);
           for (var k = 1; k < matchCalls[i].Length; k++)
-          {
-            var callNumber = matchCalls[i][k];
-            if (!callIdsByCallNumber.TryGetValue(callNumber, out var callIds))
-            {
-              callIds = new SortedSet<int>();
-              callIdsByCallNumber.Add(callNumber, callIds);
-            }
-            callIds.Add(matchId);
-          }
+            AddMatchToCallNumber(callIdsByCallNumber, matchCalls[i][k], matchId);
         }
         var orOp = "";
         foreach (var pairCallIds in callIdsByCallNumber)
@@ -77,6 +74,7 @@
           var callIds = pairCallIds.Value;
           sb.Append(orOp);
           // A call number of 0 or below adds no call-number test, only the bare IN list.
+          // Matches from rows without call numbers are grouped under 0 and so come out here whole.
           if (callNumber > 0)
             sb.Append('(')
               .AppendNameEqualsValue(callNumberFieldNameOrNull, callNumber)
@@ -89,5 +87,21 @@
       }
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Files the match id under the call number, creating the set of match ids on first use.
+    /// </summary>
+    static void AddMatchToCallNumber(
+      SortedDictionary<int, SortedSet<int>> callIdsByCallNumber,
+      int callNumber,
+      int matchId)
+    {
+      if (!callIdsByCallNumber.TryGetValue(callNumber, out var callIds))
+      {
+        callIds = new SortedSet<int>();
+        callIdsByCallNumber.Add(callNumber, callIds);
+      }
+      callIds.Add(matchId);
+    }
   }
 }
